The turnover-per-client report shows what each client was invoiced and what was paid, but not what is still owed. Anyone who wants to know which clients to chase has to subtract two columns by hand, and the list runs by turnover or by name, never by debt.

Please show the outstanding amount per client in the existing tables and their total rows. Also close the report with an "Openstaand" section: a pie chart and a table of only the clients who still owe something, largest debt first, or a short message when nobody does. The existing turnover chart must keep its current figures.

The report already holds everything needed to answer "who still owes us money", but it never says so. Each LineOnReport carries TotalInvoices and TotalAmountPaid, and the tables print those two amounts plus a paid percentage. The missing figure is the difference between them, and the missing view is an ordering on that difference. A percentage is a poor substitute: a client at 0% may owe 40 while a client at 90% owes thousands.

The cleanest place for the figure is the line itself, beside the two amounts it derives from. An Outstanding property returning TotalInvoices minus TotalAmountPaid means the row builder, the filter, the sort and the chart all use one definition. No new query is needed, because the grouped query already sums both amounts. Asking the database for a third sum would only create a second place where the same rule could drift.

The definition leans on a detail of that query. The paid amount is capped per invoice at the invoice's own total before it is summed, so an invoice of 100 with 120 paid counts as 100 paid. The unpaid rest of any single invoice is therefore zero or more, and so is the sum per client. An overpayment on one invoice cannot hide a debt on another. I want that dependency written down at the cap as well, since someone who loosens it later would otherwise change the outstanding figures without noticing.

Credit notes deserve a careful look. A credit note of -500 with nothing paid on it passes through the same expression, and because 0 is greater than -500 it counts as -500 paid. Its unpaid rest is zero, so it is treated as settled and is not set off against the client's other invoices. A client with an unpaid invoice of 500 and such a credit note gets an invoiced total of 0, a paid sum of -500 and an outstanding amount of 500.

That last row also shows a paid percentage of 100%, because zero or negative invoicing counts as fully paid there. It looks odd, but I prefer it to forcing the outstanding amount to zero whenever the invoiced total is not positive. With the plain subtraction, the columns always add up in every row and in the total row, and the reader can see where the number comes from. Netting credit notes would need to know how payments on them are booked, which is a separate decision, so the property's comment simply states the rule.

For an ordinary client the change is easy to follow. With 200 invoiced and 50 paid, the row today reads 200, 50 and 25%. Afterwards it reads 200, 50, 150 and 25%. The total row gets the same extra cell, computed from the two sums it already has at hand, so it cannot disagree with the rows above it.

I put the new column between the paid amount and the percentage, because the three amounts then read as a small sum from left to right. All tables go through the same header and row builders, so the header, the invoice row and the total row must all gain the cell together, or the columns shift. The table becomes 100 units wider. That probably still fits the page, but the printed layout is worth checking by eye with long client names and large amounts.

The closing section needs its own chart, and here the present code gets in the way. The slice logic sits inside the loop that fills the table of all clients, and it is tied to TotalInvoices and to a total computed at the top of GenerateDocument. Copying that loop would leave two versions of the 5% rule. Moving it into CreateGraphData, which takes the lines and a function that picks the amount, lets both charts share the threshold, the remainder slice and the zero-total check.

The turnover chart must come out the same as before. The helper sums the chosen amount over the lines it receives, and for turnover those are all clients in name order, exactly the set and order the loop uses today. The comparison remains at least 0.05, the name and amount of each slice are the same, and "overige relaties" is still added last even when it is zero. When the total is zero, every client still falls into that remainder and no division takes place.

An example shows why the second chart must measure against its own total. Take three clients: one invoiced 1000 and paid in full, one invoiced 200 with 50 paid, and one invoiced 40 with nothing paid. Turnover is 1240, so the third client's share is about 0.03 and it disappears into the remainder slice, both now and afterwards. Outstanding is 190, of which that same client owes 40, or about 0.21, so it gets a slice of its own in the new chart.

In that example the new table lists two clients, first the one owing 150 and then the one owing 40, and its total row shows 240 invoiced, 50 paid and 190 outstanding. The fully paid client is left out, because a list for chasing payments should not be padded with zeros. I sort the debtors from the name-ordered sequence, and since LINQ's OrderByDescending is stable, clients who owe equal amounts stay in alphabetical order.

If nobody owes anything, an empty table under a chart made of a single zero slice would be worse than useless. The section then keeps its heading and prints one sentence saying there are no outstanding amounts in the period. I keep the heading rather than dropping the section, so a reader can tell "nothing is owed" apart from "the report does not cover this". An empty period takes the same route.

I keep the client sequences as LINQ queries instead of turning them into lists. The sorting is therefore repeated for the rows, the total row and the chart, but the work is in memory on one line per client, and the total row is already fed with queries in the same manner. The alternative of one table-building helper for all three tables is tempting, yet it would also rewrite the top-ten part, which has no need to change beyond the extra column.

Tests should pin the outstanding amount for a partly paid client, an overpaid invoice next to an unpaid one, and the credit note case above. For the chart data, a client at exactly 5% must keep its own slice and one just below must go to the remainder, with turnover and outstanding each measured against its own total. On the document side, I would check that every row has five cells, that the closing table holds only clients with an amount above zero in descending order, and that a fully paid period gives the sentence instead of a table.

@@ -3,9 +3,9 @@
  * selected senders. ReadData runs one grouped query over non-deleted, non-concept invoices joined
  * to their clients and stores one LineOnReport per client GUID in _data. GenerateDocument reads
  * only that dictionary, so ReadData must run first. The document shows a top-ten table by invoiced
- * total, then a pie chart and an alphabetical table of all clients, each table closed by a total
- * row. Both tables share one header builder and the same row builders, so their four columns stay
- * aligned.
+ * total, then a pie chart and an alphabetical table of all clients, and last a pie chart and a
+ * table of the clients with an unpaid amount, each table closed by a total row. All tables share
+ * one header builder and the same row builders, so their five columns stay aligned.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,13 @@
 			public decimal TotalInvoices { get; set; }
 			public decimal TotalAmountPaid { get; set; }
 			/// <summary>
+			/// The amount still to be paid: 200 invoiced and 50 paid gives 150. It is never
+			/// negative, because the query caps the paid amount per invoice. For the same reason a
+			/// credit note without a payment counts as settled and is not set off against the
+			/// client's other invoices.
+			/// </summary>
+			public decimal Outstanding { get { return TotalInvoices - TotalAmountPaid; } }
+			/// <summary>
 			/// A fraction, not a percentage: 200 invoiced and 50 paid gives 0.25. A client with
 			/// zero or negative invoicing counts as fully paid (1), and one with nothing or a
 			/// negative amount paid counts as 0, which also keeps the division away from a zero
@@ -131,7 +138,8 @@
 				selectCmd.AddSum(InvoicesTableConstants.TotalColumnName);
 				// Caps each invoice's paid amount at its own total before summing, so an overpaid
 				// invoice does not raise the client's paid sum: a total of 100 with 120 paid
-				// counts as 100.
+				// counts as 100. The cap also keeps the unpaid rest of every invoice at zero or
+				// more, which LineOnReport.Outstanding relies on.
 				selectCmd.AddSumAs(string.Format("case when {0}>{1} then {1} else {0} end", InvoicesTableConstants.AmountPaidColumnName, InvoicesTableConstants.TotalColumnName), "SumOfInvoicesAmountPaid");
 				selectCmd.Execute();
 				while (selectCmd.Read())
@@ -160,9 +168,6 @@
 		{
 			_document.Blocks.Add(ReportParagraphs.DocumentTitle(_title));
 			_document.Blocks.Add(CreatePeriodParagraph(StartDate.TypedAnswer, EndDate.TypedAnswer));
-			// Sum over all clients; it is the denominator for each client's pie-chart share below.
-			decimal total = _data.Select(client => client.Value.TotalInvoices).Sum();
-			decimal totalOther = 0;
 			_document.Blocks.Add(ReportParagraphs.H1("Top 10"));
 			Table table = this.CreateNewTable();
 			// Highest invoiced totals come first; with fewer than ten clients, all of them are
@@ -178,42 +183,78 @@
 			_document.Blocks.Add(table);
 
 			_document.Blocks.Add(ReportParagraphs.H1("Alle relaties"));
-			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, decimal>> graphData = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, decimal>>();
+			// Sorted by display name, for the table rows as well as the pie slices.
+			System.Collections.Generic.IEnumerable<LineOnReport> clients = _data.Select(client => client.Value).OrderBy(client => client.Name);
 			table = this.CreateNewTable();
-			// Sorted by display name; each client gets a table row and then either its own pie
-			// slice or a share of the remainder.
-			foreach (LineOnReport line in _data.Select(client => client.Value).OrderBy(client => client.Name))
+			foreach (LineOnReport line in clients)
 			{
 				TableRow row = this.CreateInvoiceRow(line);
 				table.RowGroups[0].Rows.Add(row);
+			}
+			table.RowGroups[0].Rows.Add(this.CreateTotalRow(clients));
+
+			// The chart goes into the document above the table, although the table was built
+			// first.
+			_document.Blocks.Add(new BlockUIContainer(CreatePieChart(this.CreateGraphData(clients, client => client.TotalInvoices))));
+			_document.Blocks.Add(table);
+
+			_document.Blocks.Add(ReportParagraphs.H1("Openstaand"));
+			// Only clients that still owe something, largest amount first; equal amounts stay in
+			// name order.
+			System.Collections.Generic.IEnumerable<LineOnReport> debtors = clients.Where(client => client.Outstanding > 0).OrderByDescending(client => client.Outstanding);
+			if (debtors.Any())
+			{
+				table = this.CreateNewTable();
+				foreach (LineOnReport line in debtors)
+				{
+					table.RowGroups[0].Rows.Add(this.CreateInvoiceRow(line));
+				}
+				table.RowGroups[0].Rows.Add(this.CreateTotalRow(debtors));
+				_document.Blocks.Add(new BlockUIContainer(CreatePieChart(this.CreateGraphData(debtors, client => client.Outstanding))));
+				_document.Blocks.Add(table);
+			}
+			else
+			{
+				_document.Blocks.Add(ReportParagraphs.Standard("Geen openstaande bedragen in deze periode."));
+			}
+		}
+
+		/// <summary>
+		/// Returns the pie-chart slices for one amount per client, in the order of the given
+		/// lines, each share being measured against the sum of that amount over those lines.
+		/// </summary>
+		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, decimal>> CreateGraphData(System.Collections.Generic.IEnumerable<LineOnReport> lines, Func<LineOnReport, decimal> getAmount)
+		{
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, decimal>> graphData = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, decimal>>();
+			decimal total = lines.Sum(getAmount);
+			decimal totalOther = 0;
+			foreach (LineOnReport line in lines)
+			{
+				decimal amount = getAmount(line);
 				// The threshold is 0.05, since decimal(5, 0, 0, false, 2) means 5 scaled by two
-				// decimals. Clients with at least 5% of total turnover get their own slice;
-				// smaller ones are summed into "overige relaties". If total is zero, every client
-				// is summed into "overige relaties".
-				if (total != 0 && (line.TotalInvoices / total) >= new decimal(5, 0, 0, false, 2))
-				{
-					graphData.Add(new System.Collections.Generic.KeyValuePair<string, decimal>(line.Name, line.TotalInvoices));
+				// decimals. Clients with at least 5% of the total get their own slice; smaller
+				// ones are summed into "overige relaties". If total is zero, every client is
+				// summed into "overige relaties".
+				if (total != 0 && (amount / total) >= new decimal(5, 0, 0, false, 2))
+				{
+					graphData.Add(new System.Collections.Generic.KeyValuePair<string, decimal>(line.Name, amount));
 				}
 				else
 				{
 					// With a total of 1000, a client at 60 (0.06) gets a slice, while one at 40
 					// (0.04) is added here.
-					totalOther += line.TotalInvoices;
-				}
-			}
-			table.RowGroups[0].Rows.Add(this.CreateTotalRow(_data.Select(client => client.Value).OrderBy(client => client.Name)));
+					totalOther += amount;
+				}
+			}
 			// The remainder slice is always added, even when it is zero.
 			graphData.Add(new System.Collections.Generic.KeyValuePair<string, decimal>("overige relaties", totalOther));
 
-			// The chart goes into the document above the table, although the table was built
-			// first.
-			_document.Blocks.Add(new BlockUIContainer(CreatePieChart(graphData)));
-			_document.Blocks.Add(table);
+			return graphData;
 		}
 
 		/// <summary>
 		/// Returns a table whose first row group holds only the header; callers append data and
-		/// total rows to that same group, so these four columns must stay in step with
+		/// total rows to that same group, so these five columns must stay in step with
 		/// CreateInvoiceRow and CreateTotalRow.
 		/// </summary>
 		private Table CreateNewTable()
@@ -231,6 +272,8 @@
 			table.Columns.Add(new TableColumn() { Width = new GridLength(100) });
 			headerRow.Cells.Add(this.CreateHeaderCell("Totaal" + enter + "voldaan", true));
 			table.Columns.Add(new TableColumn() { Width = new GridLength(100) });
+			headerRow.Cells.Add(this.CreateHeaderCell("Totaal" + enter + "openstaand", true));
+			table.Columns.Add(new TableColumn() { Width = new GridLength(100) });
 			headerRow.Cells.Add(this.CreateHeaderCell("Percentage" + enter + "voldaan", true));
 			
 			table.RowGroups[0].Rows.Add(headerRow);
@@ -252,6 +295,7 @@
 					new TableCell(ReportParagraphs.Standard(line.Name)),
 					new TableCell(ReportParagraphs.StandardAlignedRight(line.TotalInvoices.MoneyToPrintableString())),
 					new TableCell(ReportParagraphs.StandardAlignedRight(line.TotalAmountPaid.MoneyToPrintableString())),
+					new TableCell(ReportParagraphs.StandardAlignedRight(line.Outstanding.MoneyToPrintableString())),
 					new TableCell(ReportParagraphs.StandardAlignedRight(line.PercentagePaid.PercentageWithoutDecimalsToPrintableString()))
 				}
 			};
@@ -276,6 +320,7 @@
 					new TableCell(ReportParagraphs.StandardBold("Totaal")),
 					new TableCell(ReportParagraphs.StandardBoldAlignedRight(total.MoneyToPrintableString())),
 					new TableCell(ReportParagraphs.StandardBoldAlignedRight(totalAmountPaid.MoneyToPrintableString())),
+					new TableCell(ReportParagraphs.StandardBoldAlignedRight((total - totalAmountPaid).MoneyToPrintableString())),
 					new TableCell(ReportParagraphs.StandardBoldAlignedRight(percentagePaid.PercentageWithoutDecimalsToPrintableString()))
 				}
 			};
